Resetting the display of a slice object that holds no meshes fails with an exception, because its bounds can only be taken from a first mesh. A slice object without contours is a legitimate, if empty, thing to have in a scene, and it should not break whatever resets it. After such a reset the object should simply have no bounds, including none left over from meshes it held earlier. While it has none, asking for its center should give the default vector, and applying a matrix should do nothing. Objects that do have bounds must behave exactly as today.

ResetDisplay builds a BoundingBox2 from GetMeshes().First(), reading the minimum and maximum of that mesh's bounds. The comment above that statement already admits the weakness: First throws when there are no meshes. So an empty slice object cannot complete a reset, and the failure is an InvalidOperationException about an empty sequence, which tells nobody that the slice data had no contours.

An empty object is not far-fetched. The importer creates a SliceObject from the file name, sets its display names and adds its layers, then creates further objects for parts, so a SliceObject is useful as a container before any mesh matters. Whether an empty one actually reaches ResetDisplay depends on the scene code, which I would still check, but the method should not rely on it never happening.

The exception also has a quieter effect. It is thrown before SetPrimaryBounds and SetSecondaryBounds are reached, so if an object once had a mesh and then lost it, a failed reset leaves the old boxes in place. Simply returning early when there are no meshes would stop the exception but keep that stale box, and GetCenter would go on reporting the middle of something that is gone. The empty case therefore has to clear both boxes before it returns.

I considered storing a zero-sized box at the origin instead, since GetCenter and ApplyMatrix would then need no change. But that box claims the object occupies a point in the scene, and anything that combines bounds would probably be stretched towards the origin by an object that draws nothing. Having no box is the honest answer. The cost is that any other reader of the bounds must cope with null after an empty reset. Those readers, and the two setters accepting null, are worth checking, though today the reset does not finish at all in this case.

Clearing the boxes means the two methods here that dereference them have to follow. GetCenter calls Center() directly on the primary bounds and has to return a Vector33 either way, so the default value is the natural result when there is no box. ApplyMatrix transforms the primary and then the secondary box, and with nothing stored there is nothing to move. I test each box separately, because they are set through separate setters and one being absent is no reason to skip the other.

Take an object whose first mesh has bounds from (0, 0, 0) to (10, 20, 2) and an identity render transform. Today the reset stores that box and the center should come out as (5, 10, 1). The mesh check passes, the same statements run, and the result is the same. Now take an object with an empty mesh collection. Today the reset throws at First. With the change both boxes become null, GetCenter returns default(Vector33), and ApplyMatrix returns without touching anything. If that second object is the first one after its meshes were removed, the center no longer stays at (5, 10, 1).

There is one further visible difference. If the bounds start out null, which is probably so until the first reset, GetCenter and ApplyMatrix called that early currently fail on the null box; they will now give the default vector and do nothing. That matches the meaning of having no bounds, so I see no reason to distinguish an object that was never reset from one that was reset empty. The opening comment of the file also needs to mention the meshless case, since it describes the bounds as always coming from the first mesh.

Tests should pin down four things: resetting without meshes does not throw and leaves both bounds null; center and matrix calls afterwards are harmless; resetting after the meshes are removed drops the old box; and an object with a mesh still gets two distinct boxes, so that one ApplyMatrix call moves each exactly once. Adding a mesh to an empty object and resetting again should bring the bounds back, which follows because the check is made on every reset.

@@ -1,8 +1,9 @@
 /*
  * Scene object for a slice-file display. It holds display names, layer margins and an offset
  * behind plain accessors, renders its meshes only when visible, and takes its bounds from the
- * first mesh. Serialization defers to the base unless SerializationHelper.SuppressBase is set, and
- * adds no properties of its own. ApplyMatrix transforms only the stored bounds, not the meshes.
+ * first mesh; with no meshes it has no bounds and its center is the default vector. Serialization
+ * defers to the base unless SerializationHelper.SuppressBase is set, and adds no properties of its
+ * own. ApplyMatrix transforms only the stored bounds, if there are any, not the meshes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,14 +79,32 @@
 		SerializationHelper.LoadDepth(a);
 	}
 
+	/// <summary>
+	/// Center of the primary bounds, or the default vector while the object has no bounds.
+	/// </summary>
 	public override Vector33 GetCenter()
 	{
-		return GetPrimaryBounds().Center();
+		var primaryBounds = GetPrimaryBounds();
+		if (primaryBounds == null)
+		{
+			return default(Vector33);
+		}
+
+		return primaryBounds.Center();
 	}
 
 	public override void ResetDisplay()
 	{
-		// The box is built from the first mesh's bounds; First throws when there are no meshes.
+		// Without meshes there is nothing to measure. Both boxes are cleared so that none is left
+		// over from meshes the object held earlier.
+		if (!GetMeshes().Any())
+		{
+			SetPrimaryBounds(null);
+			SetSecondaryBounds(null);
+			return;
+		}
+
+		// The box is built from the first mesh's bounds.
 		var meshBoundingBox = new BoundingBox2(GetMeshes().First().GetBounds().GetMin(), GetMeshes().First().GetBounds().GetMax());
 
 		GetMeshes().First().GetRenderTransform(false);
@@ -100,8 +119,18 @@
 
 	public override void ApplyMatrix(Matrix42 a)
 	{
-		GetPrimaryBounds().Transform(a);
-		GetSecondaryBounds().Transform(a);
+		// An object without meshes has no boxes, so there is nothing to move.
+		var primaryBounds = GetPrimaryBounds();
+		if (primaryBounds != null)
+		{
+			primaryBounds.Transform(a);
+		}
+
+		var secondaryBounds = GetSecondaryBounds();
+		if (secondaryBounds != null)
+		{
+			secondaryBounds.Transform(a);
+		}
 	}
 
 	public override void Render()
